When an indirect object holds nothing but another reference, resolving a PdfReference stops at that inner reference, so callers that cast the result to a dictionary fail and the changed or unchanged mark lands on the wrong object. Value access, read and write access and the existence check should all reach the final object and mark that one. A chain that breaks off or runs in a circle should count as pointing to nothing. ResolveTarget should still return the directly referenced object, but error 891 must recur on every attempt, not only the first.

A PdfReference resolves exactly one step today. ResolveValue asks ResolveTarget for the indirect object, takes its GetValue result and hands that back. Nothing looks at what kind of object the value is. If the indirect object holds only another reference, the caller receives that inner PdfReference, although the summary promises the actual PDF object.

Take a reference 4 0 whose object holds just 7 0 R, while object 7 0 holds a dictionary. Under the present lines GetResolvedValue on 4 0 returns the PdfReference for 7 0. FormField casts the result of GetResolvedValue straight to PdfDictionary, so a widget reached this way ends in an InvalidCastException. With chains followed, the same call returns the dictionary in object 7 0 and the cast holds.

The marking methods have a quieter form of the same fault. ResolveForWrite calls IncrementRefCount on the first indirect object and then returns its value. In the example it marks object 4 0 as changed, although any dictionary the caller goes on to modify lives in object 7 0. If the saving code goes by that mark, which it probably does, the modification could be left out of the output. The mark belongs on the object whose value is handed out, and the same goes for ClearRefCount in ResolveForRead.

The fix could sit in each caller as a loop over the result, but every caller would then need its own protection against circles, and it still could not correct the mark. It could also sit in ResolveTarget itself. I decide against that, because PdfDocumentEditor and AcroFormSigner call ResolveTarget directly for the indirect object, and they probably depend on it being the one that carries this reference's own numbers. So ResolveTarget keeps its meaning of one step, and the walk goes into a private FollowChain that the value accessors share.

FollowChain starts with ResolveTarget on this reference and looks at the value. If the value is not a PdfReference, it returns that indirect object at once, so an ordinary reference takes one extra type test and allocates nothing. Otherwise it remembers the object it passed and resolves the inner reference, again one step at a time. Because it returns the indirect object and not the value, the read and write methods can mark the right one, and an indirect object whose value is null is still handled by each accessor as it is now.

Circles are the case that must not go wrong, since a damaged file can easily contain one and a naive loop would never end. I keep a list of the indirect objects already passed and stop when one comes round again. I compare by object identity, because loading stores the loaded object on the canonical reference and copies take it from there, so the same numbers lead to the same instance. An explicit ReferenceEquals avoids relying on whatever Equals does on PdfIndirectObject.

With 4 0 holding 7 0 R and 7 0 holding 4 0 R, the present GetResolvedValue on 4 0 returns the reference 7 0. Under the new lines the walk passes object 4 0, then object 7 0, meets object 4 0 again and gives null. GetResolvedValue then returns the reference 4 0 itself, and ResolveValue with allowNull set returns null. An object that holds a reference to itself comes out the same way after a single round.

A chain that breaks off is treated alike. If 4 0 leads to 7 0 and object 7 0 cannot be found, the answer today is the inner reference 7 0, even for a caller that passed allowNull as true and expects null for nothing. Afterwards it is null for that caller and the original reference for the others. Returning the original rather than the last link matches the documented contract, which speaks of this. In both cases no object is marked, because no value is handed out.

HasTarget has to move along with the accessors. It only checks that the first step succeeds, so for a broken chain it would say true while GetResolvedValue reports nothing by returning the reference. A caller that tests first and casts afterwards would be misled. Making it ask FollowChain keeps the two in agreement, and for a reference whose object holds a plain value the answer is what it is today.

Walking chains also exposes a weakness in how ResolveTarget handles error 891. The present lines store the loaded object in _target first and throw only later, when no canonical reference is registered. Resolved stays false after the throw, but _target is already filled. On a second call the load is skipped because _target is no longer null, and the closing check sets Resolved and returns the object as if nothing had happened.

For a reference 9 0 that loads but has no entry in the table, the first call therefore throws 891 and the second returns the object. In a chain, that would make the answer for an outer reference depend on whether somebody had tried the inner one before. I move the loading into LoadTarget, which checks the registration before it touches any parent or field and returns the object only when it is properly attached. The assignment to _target never happens when it throws, so each attempt reports 891 again as long as the entry is missing.

The remaining order in ResolveTarget stays. The fallback to the canonical reference's target still runs only when loading yields null and keeps the same conditions; it merely becomes an if of its own that tests _target. One consequence deserves a mention: a value access that used to stop at an inner reference now resolves it, so an 891 from a deeper link can surface there. I prefer that to hiding it, since it is how a single reference already behaves. Whether any caller swallows the first 891 and relies on the second attempt still has to be checked.

On the language side, the list needs System.Collections.Generic, so the file gains that using directive. The helpers are private, which leaves the class's callable surface as it is. The comments on the field, on ResolveTarget and on the accessors need to say which of them means the direct object and which the final one, because that distinction is now the thing a reader most easily gets wrong.

Tests should pin a plain reference, a chain of two and of three links, a self reference, a circle of two and a chain with a missing end, each through GetResolvedValue, ResolveValue with allowNull true, and HasTarget. For the chain 4 0 to 7 0, a test should confirm that ResolveForWrite marks object 7 0 and leaves object 4 0 alone, and that ResolveTarget on 4 0 still returns object 4 0. A last one should resolve an unregistered but loadable reference twice and expect 891 both times.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace PdfSigning2
 {
     /// <summary class="internalapi">
     /// Describes an indirect reference to a PDF object.
     /// </summary>
+    /// <remarks>
+    /// The referenced indirect object may itself hold nothing but another reference. ResolveTarget
+    /// takes a single step and returns the directly referenced object; the methods that hand out
+    /// a value follow such a chain to its end.
+    /// </remarks>
     internal class PdfReference : PdfObject
     {
         /// <summary class="internalapi">
@@ -45,7 +52,7 @@
         /// </summary>
         protected internal bool Resolved;
         /// <summary class="internalapi">
-        /// Referenced PDF object.
+        /// Directly referenced indirect object. Its value may be another reference.
         /// </summary>
         private PdfIndirectObject _target;
 
@@ -90,6 +97,10 @@
         /// <summary class="internalapi">
         /// Accesses the referenced indirect object, loading it from the document source if needed.
         /// </summary>
+        /// <remarks>
+        /// Only one step is taken: the result is the object that carries the numbers of this
+        /// reference, even if its value is another reference.
+        /// </remarks>
         /// <returns>Referenced indirect object or null if it cannot be found.</returns>
         public PdfIndirectObject ResolveTarget()
         {
@@ -108,25 +119,9 @@
             }
             if (_target == null)
             {
-                // The object is loaded from the source; its value is reparented to the wrapper,
-                // and the wrapper to the canonical reference.
-                _target = Document.LoadIndirectObject(Document.Source, _objectNumber, _generation);
-                if (_target != null)
-                {
-                    _target.GetValue().Parent = _target;
-                    if (registered != null)
-                    {
-                        _target.Parent = registered;
-                        registered._target = _target;
-                        registered.Resolved = true;
-                    }
-                    else
-                    {
-                        // A loaded object with no canonical entry in the table throws error 891.
-                        throw new EngineException(891, "Internal error.");
-                    }
-                }
-                else if (registered != null && (registered != this) && registered.ResolveTarget() != null)
+                // If loading throws, nothing is assigned here and the next call fails alike.
+                _target = LoadTarget(registered);
+                if (_target == null && registered != null && (registered != this) && registered.ResolveTarget() != null)
                 {
                     // If loading fails, the canonical reference's target is used only when the
                     // document's entry list already lists this number pair.
@@ -142,7 +137,8 @@
                     }
                 }
             }
-            // A failed resolve leaves Resolved false, so the next call tries again.
+            // A failed resolve leaves both _target and Resolved unset, so the next call tries
+            // again from the start.
             if (_target != null)
             {
                 Resolved = true;
@@ -151,12 +147,93 @@
         }
 
         /// <summary class="internalapi">
-        /// Checks if the reference points to an existing indirect object.
-        /// </summary>
-        /// <returns>True if the referenced object can be resolved, false otherwise.</returns>
+        /// Loads the directly referenced object from the document source and attaches it to the
+        /// canonical reference.
+        /// </summary>
+        /// <param name="registered">Canonical reference for the numbers of this reference, or null.</param>
+        /// <returns>Loaded indirect object or null if the source does not contain it.</returns>
+        private PdfIndirectObject LoadTarget(PdfReference registered)
+        {
+            PdfIndirectObject loaded = Document.LoadIndirectObject(Document.Source, _objectNumber, _generation);
+            if (loaded == null)
+            {
+                return null;
+            }
+            if (registered == null)
+            {
+                // A loaded object with no canonical entry in the table throws error 891. This is
+                // checked before anything is stored, so that a repeated call throws again.
+                throw new EngineException(891, "Internal error.");
+            }
+            // The value is reparented to the wrapper, and the wrapper to the canonical reference.
+            loaded.GetValue().Parent = loaded;
+            loaded.Parent = registered;
+            registered._target = loaded;
+            registered.Resolved = true;
+            return loaded;
+        }
+
+        /// <summary class="internalapi">
+        /// Follows this reference, and every reference it leads to, up to the first indirect
+        /// object whose value is not a reference.
+        /// </summary>
+        /// <returns>Last indirect object of the chain, or null if the chain breaks off or runs in a circle.</returns>
+        private PdfIndirectObject FollowChain()
+        {
+            PdfIndirectObject target = ResolveTarget();
+            // The list is needed for real chains only; a plain reference returns before it is
+            // created.
+            List<PdfIndirectObject> passed = null;
+            while (target != null)
+            {
+                PdfObject value = target.GetValue();
+                PdfReference next = value as PdfReference;
+                if (next == null)
+                {
+                    return target;
+                }
+                if (passed == null)
+                {
+                    passed = new List<PdfIndirectObject>();
+                }
+                else if (ContainsTarget(passed, target))
+                {
+                    // The chain has come back to an object it already went through, so it never
+                    // reaches a value.
+                    return null;
+                }
+                passed.Add(target);
+                target = next.ResolveTarget();
+            }
+            return null;
+        }
+
+        /// <summary class="internalapi">
+        /// Checks if the given indirect object is in the list. Instances are compared, not contents.
+        /// </summary>
+        /// <param name="passed">Indirect objects the chain already went through.</param>
+        /// <param name="target">Indirect object to look for.</param>
+        /// <returns>True if the very same object is in the list.</returns>
+        private static bool ContainsTarget(List<PdfIndirectObject> passed, PdfIndirectObject target)
+        {
+            for (int i = 0; i < passed.Count; i++)
+            {
+                if (object.ReferenceEquals(passed[i], target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary class="internalapi">
+        /// Checks if the reference leads to an existing indirect object that holds a value.
+        /// A chain of references that breaks off or runs in a circle leads to nothing.
+        /// </summary>
+        /// <returns>True if the final object can be resolved, false otherwise.</returns>
         public bool HasTarget()
         {
-            return ResolveTarget() != null;
+            return FollowChain() != null;
         }
 
         /// <summary class="internalapi">
@@ -170,6 +247,7 @@
 
         /// <summary class="internalapi">
         /// Accesses the actual PDF object that this reference points to or this reference itself if the object is not available.
+        /// Chained references are followed to the final object.
         /// </summary>
         /// <returns>The referenced object or <code>this</code> if the reference points to nothing.</returns>
         public PdfObject GetResolvedValue()
@@ -179,12 +257,14 @@
 
         /// <summary class="internalapi">
         /// Accesses the actual PDF object that this reference points to.
+        /// Chained references are followed to the final object; a chain that breaks off or runs
+        /// in a circle points to nothing.
         /// </summary>
         /// <param name="allowNull">True to return null instead of this reference when nothing is referenced.</param>
         /// <returns>The referenced object, or null or <code>this</code> if the reference points to nothing.</returns>
         public PdfObject ResolveValue(bool allowNull)
         {
-            PdfIndirectObject target = ResolveTarget();
+            PdfIndirectObject target = FollowChain();
             PdfObject value = null;
             if (target != null)
             {
@@ -201,11 +281,12 @@
 
         /// <summary class="internalapi">
         /// Accesses the referenced object and marks it as unchanged.
+        /// In a chain of references only the final object is marked.
         /// </summary>
         /// <returns>The referenced object or <code>this</code> if the reference points to nothing.</returns>
         public PdfObject ResolveForRead()
         {
-            PdfIndirectObject target = ResolveTarget();
+            PdfIndirectObject target = FollowChain();
             if (target != null)
             {
                 // Reading sets the object's document entry to 0, and writing sets it to 1; these
@@ -218,13 +299,16 @@
 
         /// <summary class="internalapi">
         /// Accesses the referenced object and marks it as changed.
+        /// In a chain of references only the final object is marked.
         /// </summary>
         /// <returns>The referenced object or <code>this</code> if the reference points to nothing.</returns>
         public PdfObject ResolveForWrite()
         {
-            PdfIndirectObject target = ResolveTarget();
+            PdfIndirectObject target = FollowChain();
             if (target != null)
             {
+                // The mark goes to the object that owns the returned value, since that is the one
+                // the caller is about to modify.
                 target.IncrementRefCount();
                 return target.GetValue();
             }
